In the emblem part list, a locked cell does not always show why it is locked. A part held back by its update group but with an ordinary open type gets the black cover and no explanation, and may keep the icon of whatever the cell showed before. Shadow text can also linger when the lock text is hidden. Every locked cell should show exactly one matching lock icon and text, with such parts presented as coming in an update. Popups should be able to ask a cell about this through `LockUpdate`. Prices, purchasability and unlocked cells stay as they are.

The lock drawing hangs on a switch over m_eOpenType that runs once the black cover is switched on. Dummy, GuildGold, Cash and Achievement each set four icon objects and deal with the lock text. Anything else falls to the default branch, which only moves m_textLock to the Hide layer. That branch touches none of the four icons, so a cell arriving there keeps whatever icon state it had.

That branch is reachable. CheckData copies the open type straight from the part data, and its own comment says that parts from a later update group stay locked whatever their open type. So a part whose open type is Normal can be locked purely because its update group is higher than the current one. For such a part there is no case in the switch, and the player sees a covered part with no reason given.

The second weakness is the shadow. In the Dummy, GuildGold and Cash cases the same string goes to m_textLock and m_textLockShadow, but the layer call is only ever made on m_textLock. When the Achievement case or the default branch hides the text, nothing addresses the shadow by name. If the shadow object sits under m_textLock in the prefab, the recursive call probably catches it; if it is a sibling, an old string stays on screen. The prefab has to be checked to know which it is, and I would rather the code did not depend on it.

Take a cell that first shows a locked Cash part and is then given a Normal part with update group 5 while the current group is 4. Today the first step turns m_objCash on and writes the formatted price into both texts. The second step finds 5 greater than 4, so the part is locked, and lands in the default branch: m_textLock goes to the Hide layer, m_objCash is still active and the shadow still holds the price string. An ordinary part that is merely not released yet wears a cash icon.

With the new lines the same second step resolves to LockDisplay.Update. m_objLock goes on, the other three icons go off, both texts are put on the Show_NoInput layer, and both receive "#UpdateAquaBtn", with m_textLock in COLOR_TEXT_DUMMY. That is precisely how a Dummy part is drawn today, which is right, because both mean the same thing to the player: this comes with an update.

A second example is a GuildGold part followed by a locked Achievement part. Today the icons come out correct, since the Achievement case sets all four, but the shadow keeps the guild gold price and only m_textLock is told to hide. Afterwards the icons are the same, and both text objects are told to hide.

The smallest repair would be to put four more SetActive calls and the update text into the default branch. I decide against it because the repetition is what let the gap appear: each case has to remember every object, and one of them did not. Deriving the kind of lock first, then setting each icon from one comparison, means no kind of lock can leave an icon undecided. The switch that remains only chooses words and colour.

So I introduce a small private LockDisplay enum with Update, GuildGold, Cash and Achievement, and a GetLockDisplay function that maps the open type to it. It is separate from OpenType because the two answer different questions. OpenType says how a part is obtained and comes from data; LockDisplay says what a covered cell draws. Extending OpenType would mix a drawing state into values that are cast from stored integers.

The mapping's default returns Update. That covers Dummy, and Normal when the update group holds the part back. It would also cover an integer in the data that matches no known open type, provided the part is locked. Showing the update lock there is a reasonable answer, since the client does not yet know how such a part is obtained.

I consider letting the update group win over the price, so that a GuildGold or Cash part from a later group would also show the update lock. I leave that alone. CanBuy answers from the open type and the bought flag only, so such a part can still report itself as purchasable, and a cell that hides the price while saying it can be bought would contradict itself. Whether those parts should be on sale at all is a shop decision, not a drawing one, and CanBuy keeps its present answer.

The owning popup receives the cell on selection, and for the newly explained case it probably wants to say the same thing the cell says. LockUpdate gives it that answer. It is true only when the part is locked and the resolved display is Update, so it always agrees with what is drawn. It is false for an unlocked Normal part even though GetLockDisplay alone would return Update for that type, which is why the property tests m_bIsLock first. PopupEmblemSelectCamera fetches this component from its selected background and deco items; nothing it can already read from the component changes meaning.

The unlocked path deserves care. Today it does nothing but deactivate the black cover, and I keep it that way. It would be tempting to clear the icons and texts there too, but a preview item that is never locked might have those references unassigned, and touching them would turn a working path into an exception. It is not needed for correctness of the next locked state either, because that state now sets all four icons and the layer of both texts itself.

The order of operations on the text stays as it was: layer first, then colour, then string. Moving the layer call ahead of the switch keeps that, and lets one condition, whether the display is Achievement, decide visibility. The helper takes a bool and names the two layers inside itself, so it makes no assumption about what type UnityLayer's members have. GuildGold and Cash keep their different price formatters untouched, and their colours too.

A test should drive one cell through a sequence rather than check each state on a fresh object, because the fault lives in what is carried over. Useful sequences are Cash to a held Normal part, GuildGold to Achievement, and Achievement back to GuildGold. After each step exactly one icon should be active, and both texts should share a layer. It should also pin down LockUpdate: true for the held Normal part, false for a locked Cash part and false once a Normal part is unlocked, with CanBuy still true for an unbought Cash part.

@@ -26,6 +26,17 @@
 		Achievement = 5,	// 길드 업적 보상으로 잠기는 경우
 	}
 
+	/// <summary>
+	/// What a locked cell draws over its part. Each kind has one icon of its own.
+	/// </summary>
+	enum LockDisplay
+	{
+		Update,				// 업데이트 예정 (m_objLock)
+		GuildGold,			// 길드 골드 가격 (m_objGuildGold)
+		Cash,				// 캐쉬 가격 (m_objCash)
+		Achievement,		// 길드 업적 보상 (m_objAchieve)
+	}
+
 	public delegate void DelegateSelect( PopupEmblemPartListItem item );
 	
 	#region UI 변수
@@ -95,6 +106,16 @@
 		get { return (m_eOpenType == OpenType.GuildGold || m_eOpenType == OpenType.Cash) && (m_bIsBought == false); }
 	}
 
+	/// <summary>
+	/// 업데이트를 기다리는 잠긴 파츠면 true. True exactly when the cell draws the update lock, so
+	/// parts locked behind a price or an achievement answer false.
+	/// </summary>
+	public bool LockUpdate
+	{
+		// GetLockDisplay only has a meaning for locked parts.
+		get { return m_bIsLock && GetLockDisplay () == LockDisplay.Update; }
+	}
+
 	public DelegateSelect m_delSelect =  (a) => {};
 
 		
@@ -175,7 +196,8 @@
 		m_ePartType = (PartType)m_data.m_iPartType;
 		m_eOpenType = (OpenType)m_data.m_iOpenType;
 		
-		// Parts from a later update group stay locked whatever their open type.
+		// Parts from a later update group stay locked whatever their open type. A Normal part has
+		// no lock of its own, so GetLockDisplay gives it the update lock.
 		if (m_data.m_iUpdateGroup > GuildInfo.EmblemUpdateGroup)  
 		{
 			//또한 데이터가 업그레이드 그룹보다 사용가능 업데이트 그룹 수치보다 클경우 보통은 해당되지 않음. 
@@ -267,63 +289,91 @@
 			// The black cover also calls OnSelect, so locked parts still report selection to show
 			// their price or lock.
 			m_btnBlackCover.gameObject.SetActive(true);
-			switch( m_eOpenType )
+
+			// Icons and text visibility are set for every kind of lock, so that nothing is left
+			// over from the part this cell showed before.
+			LockDisplay eDisplay = GetLockDisplay ();
+			LayoutLockIcons (eDisplay);
+			SetLockTextVisible (eDisplay != LockDisplay.Achievement);
+
+			switch( eDisplay )
 			{
-			case OpenType.Dummy:
-				m_objLock.SetActive(true);
-				m_objGuildGold.SetActive(false);
-				m_objCash.SetActive(false);
-				m_objAchieve.SetActive(false);
-
-				UnityUtil.SetLayerRecursively	(m_textLock, UnityLayer.Show_NoInput);
+			case LockDisplay.Update:
 				strText = "#UpdateAquaBtn";
 				m_textLock.Color = COLOR_TEXT_DUMMY;
 				m_textLock.LocalizedText = strText;
 				m_textLockShadow.LocalizedText = strText;
 				break;
-			case OpenType.GuildGold:
-				m_objLock.SetActive(false);
-				m_objGuildGold.SetActive(true);
-				m_objCash.SetActive(false);
-				m_objAchieve.SetActive(false);
-				
-				UnityUtil.SetLayerRecursively	(m_textLock, UnityLayer.Show_NoInput);
+			case LockDisplay.GuildGold:
 				// Guild gold uses the game's value format while cash uses the currency format.
 				strText = GameData.ChangeValueString(m_data.m_iGuildGoldPrice);
 				m_textLock.Color = COLOR_TEXT_GUILDGOLD;
 				m_textLock.TextSP = strText;
 				m_textLockShadow.TextSP = strText;
 				break;
-			case OpenType.Cash:
-				m_objLock.SetActive(false);
-				m_objGuildGold.SetActive(false);
-				m_objCash.SetActive(true);
-				m_objAchieve.SetActive(false);
-				
-				UnityUtil.SetLayerRecursively(m_textLock, UnityLayer.Show_NoInput);
+			case LockDisplay.Cash:
 				strText = Localization.GetRealCurrency(m_data.m_iCashPrice);
 				m_textLock.Color = COLOR_TEXT_CASH;
 				m_textLock.TextSP = strText;
 				m_textLockShadow.TextSP = strText;
 				break;
-			case OpenType.Achievement:
-				m_objLock.SetActive(false);
-				m_objGuildGold.SetActive(false);
-				m_objCash.SetActive(false);
-				m_objAchieve.SetActive(true);
-				
-				// Achievement and other types leave the lock text unchanged from any earlier
-				// state.
-				UnityUtil.SetLayerRecursively(m_textLock, UnityLayer.Hide);
-				break;
 			default:
-				UnityUtil.SetLayerRecursively(m_textLock, UnityLayer.Hide);
+				// The achievement lock is an icon only. Its text keeps the earlier string but is
+				// already hidden, shadow included.
 				break;
 			}
 		}
 		else
 		{
+			// Only the cover goes; the next locked state sets every icon and text layer again.
 			m_btnBlackCover.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// 잠긴 파츠에 어떤 잠금 표시를 보여줄지 결정하는 함수. Only meaningful while the part is locked.
+	/// </summary>
+	LockDisplay GetLockDisplay ()
+	{
+		switch( m_eOpenType )
+		{
+		case OpenType.GuildGold:
+			return LockDisplay.GuildGold;
+		case OpenType.Cash:
+			return LockDisplay.Cash;
+		case OpenType.Achievement:
+			return LockDisplay.Achievement;
+		default:
+			// Dummy parts, and Normal parts held back by their update group.
+			return LockDisplay.Update;
+		}
+	}
+
+	/// <summary>
+	/// 잠금 종류에 맞는 아이콘 하나만 켜주는 함수
+	/// </summary>
+	void LayoutLockIcons (LockDisplay eDisplay)
+	{
+		m_objLock.SetActive(eDisplay == LockDisplay.Update);
+		m_objGuildGold.SetActive(eDisplay == LockDisplay.GuildGold);
+		m_objCash.SetActive(eDisplay == LockDisplay.Cash);
+		m_objAchieve.SetActive(eDisplay == LockDisplay.Achievement);
+	}
+
+	/// <summary>
+	/// 잠금 텍스트와 그림자를 항상 함께 보여주거나 숨기는 함수
+	/// </summary>
+	void SetLockTextVisible (bool bVisible)
+	{
+		if(bVisible)
+		{
+			UnityUtil.SetLayerRecursively(m_textLock, UnityLayer.Show_NoInput);
+			UnityUtil.SetLayerRecursively(m_textLockShadow, UnityLayer.Show_NoInput);
+		}
+		else
+		{
+			UnityUtil.SetLayerRecursively(m_textLock, UnityLayer.Hide);
+			UnityUtil.SetLayerRecursively(m_textLockShadow, UnityLayer.Hide);
 		}
 	}
 
